Resolving a BooleanDependency goes wrong when one of its targets is also an item that its expression reads. Writing to that target can bring about another resolve before the first has finished. The first then carries on with its outdated result, so targets can end up on different branches, or all on the wrong one. Once an outermost resolve returns, every target should hold the branch matching the expression's latest result. A rule whose two branches keep flipping its own condition should fail with an InvalidOperationException instead of recursing without end. Saved data must stay as it is.

Resolve evaluates the expression into a local result and then walks the targets, handing each one either onTrue or onFalse. The comment above the evaluation explains the intent: one evaluation, so that every target gets the same branch even if SetAttribute changes items the expression reads. That holds only as long as nothing calls Resolve again while the loop is running.

The comment itself admits that a target can be an item the expression reads. When such an item changes, the model probably asks the dependencies that read it to resolve again, since that is what reporting ContainedItems is useful for. I infer this from the shape of the class, and the way SetAttribute notifies still has to be checked. If it does so synchronously, a second Resolve runs inside the first one's loop.

The inner call evaluates afresh and writes its branch to all targets. Then it returns into the outer loop, whose result is now out of date, and the outer loop goes on handing the old branch to the targets it has not reached yet. The older answer is written last, which is the wrong way round.

Take targets A and B and an expression that is true while A's "on" attribute is true. Let onTrue be "on" = false and "label" = "busy", and onFalse be "label" = "idle". With A on, the outer call computes true and writes onTrue to A. That turns A off, and the inner call computes false and writes "idle" to both. Back outside, B still receives onTrue and ends as "busy", although the expression is false.

What happens to A depends on when the item notifies. If it does so after taking the whole list, A stays "idle" and the two targets disagree. If it notifies after each pair, the inner call runs between "on" and "label", and A then goes on to take "busy" as well. In that case both targets agree with each other and both contradict the expression.

The second variant rules out the smallest repair I can think of, which is to number the calls and let the outer loop stop once a newer call has run. That would protect B, but the rest of the stale list would still land on A, because that write is already in progress inside SetAttribute. Evaluating the expression again for each target is no better: it gives up the one-branch-for-all promise outright and still leaves the nested writes interleaved.

So I let only one call write at a time. If Resolve is entered while isResolving is set, it records the request in resolveRequested and returns. The outer call finishes the branch it has begun, and only then looks at whether anything asked for a new evaluation. No list is ever interrupted by another list from the same dependency, whichever way the items notify.

When a request has come in, the expression is evaluated once more. If the answer is unchanged, every target has just been given that branch and there is nothing left to do. If it has flipped, the other branch goes to every target and the check repeats. If no request arrives, there is one evaluation and one round of writes, as happens today, so a dependency whose targets are independent of its expression behaves as before.

In the example, the first pass now writes onTrue to A and B in full, and the inner call leaves only a request. The expression then gives false, so the second pass writes "idle" to both. Any request that the label change raises leads to another evaluation, which is still false, and the call returns with A and B both off and both "idle".

A loop of this kind needs an end. Suppose onTrue sets "on" to false and onFalse sets it to true. With synchronous notification the present code recurses with no bottom, and a plain loop would spin forever instead. If nothing but this dependency writes, the attributes after the fourth pass are the same as after the second, so a rule that has not settled within three passes never will. Other dependencies may take part in the chain, so I set the limit at ten.

At that limit I throw InvalidOperationException. Stopping quietly would leave the targets on a branch that the expression denies, with no sign of why. In the contradictory rule the odd passes write onTrue and the even ones onFalse. After the tenth the expression is true again while the targets hold onFalse, and the call throws. The state is cleared in a finally block, so a throw from here, from the expression or from SetAttribute does not leave the dependency refusing later calls.

One consequence is noticeable from outside. Code that triggers a nested Resolve gets control back before the targets are updated; they are right once the outermost call returns. The flags are also not a lock. A call from a second thread during a pass would be treated like a nested one, and the class offers no thread safety today either, so I leave that alone.

The two flags and the limit must not reach saved data. The members that are saved here carry DataMember or ProtoMember attributes, and the new fields get neither, so no tag or member name changes. Their default of false is the idle state, which is right for a loaded object even if a serializer creates it without running the constructor. UnitProviderWithCondition accepts a BooleanDependency in AddUnitParameter, and the signatures it can rely on do not move.

A test should use a target that the expression reads and that calls Resolve from within its own update, and assert that both targets carry the onFalse values at the end. A second should build the contradictory rule, expect InvalidOperationException, then make the expression stable and check that the same dependency resolves normally. A third should count evaluations for independent targets and find exactly one. The comments on the class and on ContainedItems should describe the new order too, since the old promise of a single evaluation no longer covers every case.

@@ -1,6 +1,8 @@
 /*
  * Turns a boolean expression tree into attribute updates on model items. Resolve evaluates the
- * operand once and writes either the onTrue or the onFalse key/value list to every target.
+ * operand and writes either the onTrue or the onFalse key/value list to every target. If it is
+ * called again while those writes are still running, the running call evaluates once more
+ * afterwards and moves every target to the other list when the result has flipped.
  * ContainedItems walks the same tree to report which model items the expression reads through
  * Reference leaves. For protobuf, private properties wrap the interface-typed operand and the
  * object-valued pairs in PackedValue, while DataContract serialization uses the raw fields.
@@ -38,6 +40,18 @@
         protected List<KeyValuePair<string, object>> onTrue = new List<KeyValuePair<string, object>>();
 
         /// <summary>
+        /// How often one Resolve call may write a branch before the rule counts as contradictory.
+        /// A dependency that only reacts to its own writes settles within three passes or never;
+        /// the rest is headroom for chains that run through other dependencies.
+        /// </summary>
+        private const int MaxPasses = 10;
+
+        // Working state of Resolve. Neither flag has a DataMember or ProtoMember attribute, so
+        // neither is saved.
+        private bool isResolving;
+        private bool resolveRequested;
+
+        /// <summary>
         /// Protobuf cannot write an interface-typed field directly, so the operand passes through
         /// the PackedValue wrapper under tag 3.
         /// </summary>
@@ -86,12 +100,18 @@
 
         /// <summary>
         /// Used by deserializers; the fields keep their empty-list defaults until the serializer
-        /// fills them.
+        /// fills them. The working state of Resolve is not saved, so a loaded dependency starts
+        /// idle.
         /// </summary>
         public BooleanDependency()
         { }
 
         public IBooleanOperand Expression => operand;
+
+        /// <summary>
+        /// The model items the expression reads. An item may be listed here and be a target as
+        /// well; writing to it can then change the result while Resolve is still running.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<GenericDeviceModel.BasicModelItem> ContainedItems => ExploreContainedItems(Expression);
 
         /// <summary>
@@ -126,22 +146,74 @@
             return returnItems;
         }
 
+        /// <summary>
+        /// Brings every target to the branch that matches the expression. A call made while
+        /// another one is still writing only leaves a request and returns; the running call
+        /// answers it, so the targets are up to date once the outermost call returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The writes keep flipping the expression, so no branch ever matches it.
+        /// </exception>
         public override void Resolve()
         {
-            // Evaluated once before the loop, so every target gets the same branch even if
+            if (isResolving)
+            {
+                resolveRequested = true;
+                return;
+            }
+
+            isResolving = true;
+            try
+            {
+                WriteUntilSettled();
+            }
+            finally
+            {
+                isResolving = false;
+                resolveRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the matching branch and repeats with the other one as long as a request came in
+        /// during the writes and the expression has flipped since.
+        /// </summary>
+        private void WriteUntilSettled()
+        {
+            bool result = this.Expression.Resolve();
+
+            for (int pass = 1; ; pass++)
+            {
+                resolveRequested = false;
+                WriteBranch(result);
+                if (!resolveRequested)
+                {
+                    return;
+                }
+
+                bool latest = this.Expression.Resolve();
+                if (latest == result)
+                {
+                    // Every target has just been given this branch.
+                    return;
+                }
+                if (pass == MaxPasses)
+                {
+                    throw new InvalidOperationException("The boolean dependency does not settle: its attribute updates keep changing the result of its own expression.");
+                }
+                result = latest;
+            }
+        }
+
+        private void WriteBranch(bool result)
+        {
+            // Chosen once before the loop, so every target gets the same branch even if
             // SetAttribute changes items the expression reads.
-            bool result = this.Expression.Resolve();
+            List<KeyValuePair<string, object>> branch = result ? onTrue : onFalse;
 
             foreach (var item in targets)
             {
-                if (result)
-                {
-                    item.SetAttribute(onTrue, true);
-                }
-                else
-                {
-                    item.SetAttribute(onFalse, true);
-                }
+                item.SetAttribute(branch, true);
             }
         }
     }
